When a queued update carries an older version of a record than the server holds, the push fails with a SyncException and the user's offline edit stays unsent, even though nothing is wrong with it. Such updates should go through, with the local edit winning over the newer server copy. A record deleted on the server must not be overwritten, and a record that keeps changing must not be retried forever. Conflicts left unsettled, on any kind of operation, should still raise SyncException, with a message saying plainly that the record changed on the server.

An update currently gets exactly one chance. The Update case wraps a single call to operation.Table.UpdateAsync(operation.Item) in Task.Run and hands back whatever comes out as a JObject. The item carries the version the device last saw, and the server answers with a precondition failure if its own copy has moved on since. The client library surfaces that as MobileServicePreconditionFailedException, which derives from MobileServiceInvalidOperationException, so a conflict ends up as a SyncException like any other rejection. For an app that edits offline this is an ordinary event, and sending the same stale version on the next sync runs into the same refusal.

The message is poor in this case too. The error code looks for a message field in the response body, but the body of a conflict is the server's copy of the record. Usually that has no such field, so GetValue returns null, ToString throws, and the text falls back to the exception's Message and Data. If the table happens to have a column called message, its content is reported as the error, which is worse.

The conflict exception already brings what is needed to settle things: its Value is the server's record, including the current version. I can put that version on the local item and send it again. The alternative is to let the server win by returning Value as the result, which is shorter but silently discards what the user typed. Merging field by field would be kinder to both sides, but the operation gives me only the local item and the conflict gives me only the server's, with no common base to tell who changed what. So the local edit wins, and the price is that another device's change to the same record can be overwritten. That is a deliberate policy and the task asks for it.

Two situations must not end in an overwrite. If the server's copy has deleted set to true, pushing the edit over it would go against a deletion somebody made on purpose, so I let the conflict through. If there is no server copy or it has no version, I have nothing valid to send again with, and retrying would only repeat the refusal. I read both columns through MobileServiceSystemColumns, so the names match the library. A missing deleted column counts as not deleted, because not every table uses soft delete.

The loop also needs an end. Between receiving the server's version and sending again, another device can write once more, so one retry is slightly too few, while an unbounded loop could hold up the push on a busy record. Three attempts in total seems a reasonable limit. When the third one conflicts, the exception is rethrown with a bare throw, so the request and response the error handling reads belong to the last attempt.

I work on a DeepClone of operation.Item instead of changing the queued item. If every attempt fails, the operation still holds the version it was queued with, and anything that inspects the failed operation later sees the user's edit against its real base. Only the version differs between attempts; the other fields go out as they are.

Take an item at version "v1" while the server holds "v2". Today there is one UpdateAsync call with "v1", a refusal and a SyncException. With the change, the first call with "v1" is refused, the second goes out with "v2" and is accepted, and the record the server returns becomes the result, just as for an update without a conflict. If the server's copy is instead at "v2" with deleted true, there is still only one call, and the SyncException now reads "This record was changed on the server after it was last synced."

That fixed text applies to every MobileServicePreconditionFailedException reaching the error code, so a delete refused for its version gets it as well, although deletes are not retried. I think that is right, since the body is a record there too. Other rejections keep the present reading of the message field. The app registers SyncHandler with the IoC container as the IMobileServiceSyncHandler, so the constructor and the public signatures stay as they are. Code that compares the old conflict text would notice the difference; I doubt there is any, but it should be checked.

Tests should use a fake table that throws conflicts on demand. They should pin down that one conflict leads to a second call with the server's version and the same other fields, that three conflicts in a row mean exactly three calls and then a SyncException, and that a deleted server copy or one without a version means a single call. They should also check that operation.Item keeps its version after a failure, and that a non-conflict rejection is sent once and still reports the server's own message.

@@ -1,6 +1,8 @@
 /*
  * Pushes queued table operations to the server during sync. When the server rejects one, it throws
  * a SyncException carrying the table name, entity id, HTTP method and server message.
+ * An update refused because the server holds a newer version is first sent again over that version,
+ * so the local edit wins, unless the record is deleted there or the attempts run out.
  * OnPushCompleteAsync does nothing once a push ends.
  */
 using System;
@@ -18,6 +20,11 @@
 {
     public class SyncHandler : IMobileServiceSyncHandler
     {
+        // How often one update is sent in all when the server's version keeps moving on.
+        private const int MaxUpdateAttempts = 3;
+
+        private const string ConflictMessage = "This record was changed on the server after it was last synced.";
+
         private readonly IDialogService _dialogService;
 
         public SyncHandler(IDialogService dialogService)
@@ -32,10 +39,10 @@
                 Task<JObject> task = null;
                 switch (operation.Kind)
                 {
-                    // Update operations send the item through the table's UpdateAsync and return
-                    // the result as a JObject.
+                    // Update operations send the item through the table's UpdateAsync, settle
+                    // version conflicts and return the result as a JObject.
                     case MobileServiceTableOperationKind.Update:
-                        task = Task.Run(async () => await operation.Table.UpdateAsync(operation.Item) as JObject);
+                        task = Task.Run(() => PushUpdateAsync(operation));
                         break;
                 }
 
@@ -58,10 +65,14 @@
 
                 try
                 {
-                    // Reads the message field of a JSON object body. If the Response is missing,
-                    // the body is not an object, or there is no message field, this throws. The
-                    // catch then falls back to the exception's Message and Data.
-                    syncModel.ErrorMessage = ioe.Response.Content == null ? null : ((JObject)await ioe.Response.Content.ReadAsAsync<JToken>()).GetValue("message").ToString();
+                    // The body of a version conflict is the server's record, not an error, so a
+                    // conflict gets a fixed message. For the rest, this reads the message field of
+                    // a JSON object body. If the Response is missing, the body is not an object, or
+                    // there is no message field, this throws. The catch then falls back to the
+                    // exception's Message and Data.
+                    syncModel.ErrorMessage = ioe is MobileServicePreconditionFailedException
+                        ? ConflictMessage
+                        : ioe.Response.Content == null ? null : ((JObject)await ioe.Response.Content.ReadAsAsync<JToken>()).GetValue("message").ToString();
                 }
                 catch (Exception ex)
                 {
@@ -72,6 +83,35 @@
             }
         }
 
+        // Sends an update and settles version conflicts in favour of the local item, by sending it
+        // again with the version the server holds. Conflicts that cannot be settled are rethrown.
+        private static async Task<JObject> PushUpdateAsync(IMobileServiceTableOperation operation)
+        {
+            // A copy, so that the queued item keeps its own version if the push fails.
+            JObject item = (JObject)operation.Item.DeepClone();
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await operation.Table.UpdateAsync(item) as JObject;
+                }
+                catch (MobileServicePreconditionFailedException conflict)
+                {
+                    JObject serverItem = conflict.Value;
+                    string serverVersion = (string)serverItem?.GetValue(MobileServiceSystemColumns.Version);
+                    bool isDeleted = (bool?)serverItem?.GetValue(MobileServiceSystemColumns.Deleted) ?? false;
+
+                    if (attempt == MaxUpdateAttempts || isDeleted || string.IsNullOrEmpty(serverVersion))
+                    {
+                        throw;
+                    }
+
+                    item[MobileServiceSystemColumns.Version] = serverVersion;
+                }
+            }
+        }
+
         public virtual Task OnPushCompleteAsync(MobileServicePushCompletionResult result)
         {
             return Task.FromResult(0);
